Scripts can give a request body its own Content-Type, but the result is sometimes a header the server cannot use. A multipart body whose content type is given without a boundary, such as "multipart/related", goes out with no boundary, so the receiver cannot split the parts. A Content-Type listed among a content record's additional headers is sent next to the default instead of replacing it. A script's Content-Type should be the only one sent, and a multipart type that names no boundary should keep the one the body uses. An explicitly given boundary stays as written.

A script can state a Content-Type in three places: the request's headers record, the contentType field of a content record, and that record's additionalHeaders. Each one is handled differently today. AddHeaders calls Remove and then Add on the content headers, the contentType field assigns a parsed MediaTypeHeaderValue straight to content.Headers.ContentType, and additionalHeaders goes through TryAddWithoutValidation. The first two replace the whole header, while the third appends to whatever is already there.

Replacing the whole header is what hurts multipart bodies. MultipartContent puts the boundary it writes between the parts into its own Content-Type, and that parameter is the only way a receiver learns it. Take a body with subtype "related", boundary "abc" and contentType `multipart/related; type="text/xml"`. The assignment leaves exactly `multipart/related; type="text/xml"`, while the body is still delimited by abc. If the script names no boundary at all, the library generates one, and the script has no means of repeating it in the header. With the new handling the same input gives `multipart/related; type="text/xml"; boundary="abc"`.

Appending hurts in the opposite way. A text body starts out with StringContent's default of `text/plain; charset=utf-8`. With additionalHeaders holding "Content-Type" set to "application/json", TryAddWithoutValidation puts a second value beside the first, and the header carries both, although Content-Type only allows one. Afterwards the content holds just `application/json`, the same as when the contentType field is used.

I want one small method that all three routes use, SetContentType, which takes the content and a parsed media type. If the new type is a multipart type without a boundary, and the current Content-Type has one, it carries that parameter over before assigning. Reading the boundary from the current header is simpler than passing the record's boundary field around, because it also covers the generated case and a record that merely wraps a multipart one. It copies the parameter as it stands, so the library's quoting is retained. Fixing only the contentType field would leave the same header broken when it is given through the request headers.

The carry-over has to stay narrow. A type such as "application/octet-stream" gets no boundary, since the script has chosen to describe the body differently. A boundary the script writes itself is left alone, even if it disagrees with the body. A text or binary body has no boundary in its current header, so nothing is invented for a hand-built multipart string. One limit remains: if a record first sets a non-multipart type on a multipart body and the request headers then set a multipart one, the boundary is already gone. That is a contradictory request, and I accept it.

Error behaviour should not move. In AddHeaders, Add validates a Content-Type and throws FormatException on a malformed value, and MediaTypeHeaderValue.Parse does so too. With no body the header is dropped without being parsed today, so the parse must sit behind the check that Content exists. For additionalHeaders nothing throws on a bad value now, so I use TryParse there and fall back to TryAddWithoutValidation when it fails. Other content headers keep their present Remove and Add, or unvalidated add.

One visible consequence is precedence. When a record has both contentType and a Content-Type in additionalHeaders, the latter is applied later and now wins, where before both values ended up on the content. The name match ignores case, as header names do. The comments on AddHeaders and AddContentHeaders describe the old replacement and append rules, so they need to follow. Provide keeps its signature, and RuntimeGlobals passes it on as a method group, so the module registration is unaffected.

Tests should capture the message given to the sender. They should pin the "abc" example through the contentType field and through the request headers, and a generated boundary that matches the one in the body. Others should check that an explicit boundary is left unchanged, that a text body with Content-Type in additionalHeaders ends with a single value, and that a malformed one there still does not throw. A malformed Content-Type in the request headers should throw only when there is a body.

@@ -231,6 +231,31 @@
     }
 
     // --- Helpers ---
+    private static bool IsContentType(string name)
+        => string.Equals(name, "Content-Type", StringComparison.OrdinalIgnoreCase);
+
+    private static NameValueHeaderValue? FindBoundary(MediaTypeHeaderValue contentType)
+        => contentType.Parameters.FirstOrDefault(p => string.Equals(p.Name, "boundary", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Replaces the Content-Type of the content. A multipart type without a boundary takes over the
+    /// boundary of the current Content-Type, as the receiver cannot split the parts without it. A
+    /// boundary given by the script is kept as written.
+    /// </summary>
+    private static void SetContentType(Http.HttpContent content, MediaTypeHeaderValue contentType)
+    {
+        var isMultipart = contentType.MediaType?.StartsWith("multipart/", StringComparison.OrdinalIgnoreCase) == true;
+        if (isMultipart &&
+            FindBoundary(contentType) == null &&
+            content.Headers.ContentType is { } current &&
+            FindBoundary(current) is { } boundary)
+        {
+            contentType.Parameters.Add(boundary);
+        }
+
+        content.Headers.ContentType = contentType;
+    }
+
     private static bool IsContentHeader(string name)
     {
         var lowerName = name.ToLowerInvariant();
@@ -239,8 +264,9 @@
 
     /// <summary>
     /// Headers whose values do not coerce to text are skipped. Content headers go to the content
-    /// object: Remove then Add replaces any value the content already set, such as StringContent's
-    /// default Content-Type. Add validates the value and can throw on a malformed one. When there
+    /// object and replace any value the content already set, such as StringContent's default
+    /// Content-Type; SetContentType keeps a multipart boundary while doing so. Content header
+    /// values are validated, and a malformed one can throw. When there
     /// is no body, Content is null and content headers are dropped. Other headers are added without
     /// validation, and a rejected one is ignored.
     /// </summary>
@@ -251,7 +277,14 @@
             var maybeString = Coerce.ToText(kv.Value);
             if (maybeString.TryGetValue(out string strVal))
             {
-                if (IsContentHeader(kv.Key))
+                if (IsContentType(kv.Key))
+                {
+                    if (request.Content is { } content)
+                    {
+                        SetContentType(content, MediaTypeHeaderValue.Parse(strVal));
+                    }
+                }
+                else if (IsContentHeader(kv.Key))
                 {
                     request.Content?.Headers.Remove(kv.Key);
                     request.Content?.Headers.Add(kv.Key, strVal);
@@ -324,11 +357,13 @@
     {
         // contentType and contentDisposition must already be text, as they are not coerced, and
         // Parse throws FormatException on a malformed value. Content-ID, Content-Transfer-Encoding
-        // and additionalHeaders are added without validation; rejected values are ignored.
+        // and additionalHeaders are added without validation; rejected values are ignored. A
+        // well-formed Content-Type in additionalHeaders replaces the current one instead, including
+        // one set by contentType.
         if (record.TryGetValue("contentType", out var contentTypeValue) &&
             contentTypeValue.IsText(out var contentType))
         {
-            content.Headers.ContentType = MediaTypeHeaderValue.Parse(contentType);
+            SetContentType(content, MediaTypeHeaderValue.Parse(contentType));
         }
 
         if (record.TryGetValue("contentDisposition", out var contentDispositionValue) &&
@@ -356,7 +391,14 @@
             {
                 if (Coerce.ToText(kv.Value).TryGetValue(out var strVal))
                 {
-                    content.Headers.TryAddWithoutValidation(kv.Key, strVal);
+                    if (IsContentType(kv.Key) && MediaTypeHeaderValue.TryParse(strVal, out var mediaType))
+                    {
+                        SetContentType(content, mediaType);
+                    }
+                    else
+                    {
+                        content.Headers.TryAddWithoutValidation(kv.Key, strVal);
+                    }
                 }
             }
         }
